Wall bounces apply only to ping-pong monster weapons; every other weapon type always passes through a wall, and the only way to change that is to edit code. Level designers want to pick, per wall, which weapon types bounce, with ping-pong alone staying the default.

In the MonsterWeapon branch of OnTriggerEnter2D, the direction flip is guarded by a fixed check, `mw.mwt == MonsterWeaponType.PINGPANG`, and the comment above it says other weapon types pass through. The wall is already set up in the Inspector for the objects it reacts to: `type` picks the edge and `checkTag` lists the tags. The weapon type is the one filter that is fixed in code. So a level that wants, say, a second weapon type to ricochet off one particular wall cannot have it without changing the script for every wall.

I follow the pattern the class already uses for tags. A public array, `bounceWeaponTypes`, holds the MonsterWeaponType values that bounce, and a short loop over it replaces the single comparison. It is written the same way as the `checkTag` loop: set a flag on the first match, then break. The array starts as `{ MonsterWeaponType.PINGPANG }`. Because Unity keeps a field's initializer value when the saved scene data has no entry for that field, walls that are already placed keep their current behaviour. I chose this over a single "bounce every weapon" bool because a bool cannot mean "these two types but not that one", and a list of enum values is natural to edit in the Inspector.

The only condition that changes is which weapons get into the switch. The test on moving toward the wall and the rebuilt `new Vector3(x, y)` stay the same, so a bounced weapon of any type is treated exactly like a ping-pong one is today. If a designer empties the array, no weapon bounces. That is consistent with an empty `checkTag` ignoring everything. The comment on the weapon check and the header comment both say "ping-pong" only, so both need rewording.

Two cases show the difference. A PINGPANG weapon with direction (1, 0.5) that enters an UP wall becomes (1, -0.5), both now and with the default array. A weapon of another type that enters the same wall keeps (1, 0.5) today. If that type is added to `bounceWeaponTypes`, it also becomes (1, -0.5). A test should pin down both the default and the extended list, and also check that an empty list lets a PINGPANG weapon through.

@@ -1,8 +1,8 @@
 /*
  * Bounces moving objects off a screen edge. When an object whose tag is listed in checkTag enters
  * the trigger, the velocity component pointing into this wall is flipped. This applies to the
- * speed fields of Energy, AirShipBoss and FishBoss, and to the direction of ping-pong
- * MonsterWeapon objects.
+ * speed fields of Energy, AirShipBoss and FishBoss, and to the direction of MonsterWeapon
+ * objects whose type is listed in bounceWeaponTypes (ping-pong only by default).
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	public WallType type;
 
 	public string[] checkTag;
+
+	// MonsterWeapon types that bounce off this wall; all other types pass through.
+	public MonsterWeaponType[] bounceWeaponTypes = { MonsterWeaponType.PINGPANG };
 
 	void Start () {
 	
@@ -134,8 +137,17 @@
 		if(c.CompareTag("MonsterWeapon"))
 		{
 			MonsterWeapon mw = c.GetComponent<MonsterWeapon>();
-			// Only ping-pong weapons bounce; other weapon types pass through.
-			if(mw.mwt == MonsterWeaponType.PINGPANG)
+			// Only weapon types listed in bounceWeaponTypes bounce; other types pass through.
+			bool bounce = false;
+			for(int i = 0; i < bounceWeaponTypes.Length; i++)
+			{
+				if(mw.mwt == bounceWeaponTypes[i])
+				{
+					bounce = true;
+					break;
+				}
+			}
+			if(bounce)
 			{
 				switch(type)
 				{
